The lookups that return charts, medical records, MPI entries and a document's deficiencies hand back live queries rather than results. Reading the same result twice gives the pop-up different chart, record and MPI objects each time, and the set of document deficiencies can change between two reads if a note is set or cleared meanwhile. Each call should return one fixed result: the same objects, in the same order and number, however often it is read. Callers must not be able to alter it. It is acceptable that all the work, and any failure, now happens during the call.

Four methods here end in a bare LINQ operator and return it as an `IEnumerable`. `GetCharts`, `GetMedicalRecords` and `GetMasterPatientIndexes` end in a `Select` that constructs a wrapper, and `GetDocumentDeficiencies` ends in a `Where` that tests the note. None of these operators does its work when the method returns. The caller receives a query, and the query runs from the start each time someone enumerates it. The comment in `GetCharts` even says so: each enumeration builds fresh `DeficiencyPopChart` wrappers.

For the three wrapping methods the damage is to object identity. Suppose `GetCharts` is called with the IDs 11 and 12 and the core lookup returns both charts. A first `foreach` over the result yields two wrappers, and a second `foreach` yields two others around the same charts. Calling `First()` twice on the result gives two objects for which `ReferenceEquals` is false. Anything the pop-up remembers about the first wrapper, whether in a dictionary keyed by the object, as a selected item or as state set on the wrapper, does not carry over to the second. Even a plain `Count()` followed by a loop may construct every wrapper twice. Whether the wrapper types define their own equality still has to be checked, but state held on an instance would be lost either way.

`GetDocumentDeficiencies` has no wrappers, so the objects it yields are probably stable, but its membership is not. The predicate `d.Note?.Note != null` is evaluated again on each pass. Take a document with deficiency 7, whose note text is "Sign page 2", and deficiency 8, whose note text is null. The first pass yields only 7. If the text on 8 is filled in before the second pass, that pass yields 7 and 8, although nobody asked for the deficiencies again. If the text on 7 is cleared instead, 7 vanishes. A caller who sizes something from the first pass and fills it from the second ends up with a mismatch. This assumes the notes can be changed in memory, which is probably the case for a deficiency pop-up.

The cure is to run each query once, inside the method, and return what it produced. With the same inputs, the charts for 11 and 12 become two wrappers built during the call, and every later pass yields those same two. The deficiency result holds just 7 and goes on holding just 7 whatever happens to the notes afterwards. A caller who wants the new picture calls the method again, which is what a method named as a lookup suggests. The filter and the wrapping themselves stay as they are, so a first read made straight after the call sees the same items in the same order as today.

I considered calling `ToList()` in each method and leaving it there. It fixes the repetition, but it hands out a real `List` behind the `IEnumerable`, and a caller could cast it and add or remove entries. The present LINQ iterators offer no such door, and I do not want to open one while closing another. Following `ToList()` with `AsReadOnly()` keeps the result closed. Since all four methods need the same pair of calls and the same explanation, one small private generic method, `TakeSnapshot`, is a better home for them than four copies.

Changing the return types to a list interface would make the promise visible in the signatures, but these methods probably implement `IMedicalRecordsProvider`, so that would spread to the interface and anything else implementing it. Keeping `IEnumerable` leaves all of that alone. The type conversions still hold: `TakeSnapshot` infers the concrete wrapper type from the `Select`, and the resulting `IEnumerable` of `DeficiencyPopChart` converts to `IEnumerable<IChart>` by the same covariance the present return statement already relies on.

Two things shift in time, and the task accepts both. A caller who takes only the first element now pays for wrapping all of them, which should matter little for lists built from IDs the caller supplied. An exception from a wrapper constructor, or from a core lookup that happens to be lazy itself, now surfaces from the method call rather than from the caller's loop. I see that as a gain, because it is reported next to the lookup that caused it, though a caller that wraps only its loop in a `try` would notice. An empty lookup result still gives an empty sequence.

The comments have to follow. The one in `GetCharts` about deferral becomes false and must be replaced, and the file header is a good place to state the general rule beside its existing remark that the settings are a snapshot. There is a difference worth keeping clear in the wording: the settings are read once for the provider's lifetime, while these results are fixed per call. Nothing is kept in the provider, so two calls still perform two lookups and give two independent results.

The snapshot fixes which objects are in the result, not what is inside them. Deficiency 7 with its note cleared stays in the list and shows the cleared note when read. That is the right limit: the pop-up probably edits these objects and expects to see its edits, and copying them would break that. The helper's comment should say this outright, so that nobody takes the word snapshot for a deep copy.

A test should pin down identity and membership. For the three wrapping methods, enumerate one result twice and assert that the elements are pairwise the same reference and in the same order. For the deficiencies, take a result, then set a note that was null and clear one that was not, and assert that the result still holds the original items while a new call reflects the change. A further check is that casting a result to `IList` and calling `Add` throws `NotSupportedException`. Because the methods go through static core lookups, these tests probably need a session against test data.

@@ -1,10 +1,12 @@
 /*
  * Adapts the core Medical Records data layer to the deficiency pop-up interfaces for one session.
  * Each method forwards to a static lookup using the session or its data source name. Chart,
- * medical record and MPI results are wrapped in the pop-up's own types. System settings are read
- * once in the constructor, so the three settings properties reflect that snapshot for the
- * provider's lifetime. Sorting is bridged by a nested comparer that unwraps pop-up deficiencies to
- * their backing deficiencies.
+ * medical record and MPI results are wrapped in the pop-up's own types. Methods that return an
+ * IEnumerable finish their work before returning: the result is fixed for that call and can be
+ * enumerated repeatedly, always giving the same objects. System settings are read once in the
+ * constructor, so the three settings properties reflect that snapshot for the provider's lifetime.
+ * Sorting is bridged by a nested comparer that unwraps pop-up deficiencies to their backing
+ * deficiencies.
  */
 using Meldanix;
 using Meldanix.Core.MedicalRecords.Data;
@@ -74,8 +76,12 @@
         public IEnumerable<DocumentDeficiency> GetDocumentDeficiencies(long documentID)
         {
             // Leaves out deficiencies that have no note or whose note text is null; the
-            // null-conditional covers a missing Note.
-            return Core.MedicalRecords.Deficiency.GetDocumentDeficiencies(_session, documentID).Where(d => d.Note?.Note != null);
+            // null-conditional covers a missing Note. The notes are tested once, during this call,
+            // so a note that is set or cleared later does not change which deficiencies are in a
+            // result already handed out.
+            return TakeSnapshot(
+                Core.MedicalRecords.Deficiency.GetDocumentDeficiencies(_session, documentID)
+                    .Where(d => d.Note?.Note != null));
         }
 
         public DocumentDeficiency GetDocumentDeficiency(long deficiencyID)
@@ -161,21 +167,27 @@
 
         public IEnumerable<IChart> GetCharts(IEnumerable<long> chartIDs)
         {
-            // The Select is deferred, so each enumeration of the result builds fresh
-            // DeficiencyPopChart wrappers.
-            return Meldanix.Core.MedicalRecords.Chart.GetChartsNoMRControlSys(_session, chartIDs).Select(chart => new DeficiencyPopChart(chart));
+            // Each chart is wrapped once per call, so every enumeration of the result yields the
+            // same DeficiencyPopChart objects.
+            return TakeSnapshot(
+                Meldanix.Core.MedicalRecords.Chart.GetChartsNoMRControlSys(_session, chartIDs)
+                    .Select(chart => new DeficiencyPopChart(chart)));
         }
 
         public IEnumerable<IMedicalRecord> GetMedicalRecords(IEnumerable<long> medicalRecordIDs)
         {
-            return MedicalRecord.FromMRNIDList(_session, medicalRecordIDs)
-                .Select(medRec => new DeficiencyPopMedicalRecord(medRec));
+            // As in GetCharts, each record is wrapped once per call.
+            return TakeSnapshot(
+                MedicalRecord.FromMRNIDList(_session, medicalRecordIDs)
+                    .Select(medRec => new DeficiencyPopMedicalRecord(medRec)));
         }
 
         public IEnumerable<IMasterPatientIndex> GetMasterPatientIndexes(IEnumerable<long> mpiidList)
         {
-            return MasterPatientIndex.FromMPIIDList(_session, mpiidList)
-                .Select(mpiRec => new DeficiencyPopMasterPatientIndex(mpiRec));
+            // As in GetCharts, each MPI entry is wrapped once per call.
+            return TakeSnapshot(
+                MasterPatientIndex.FromMPIIDList(_session, mpiidList)
+                    .Select(mpiRec => new DeficiencyPopMasterPatientIndex(mpiRec)));
         }
 
         /// <summary>
@@ -220,6 +232,22 @@
 
         #endregion DB Connected Methods
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs the query once and returns its items, in order, as a read-only sequence. Only the
+        /// choice of items is fixed; the items themselves are not copied, so later changes to them
+        /// remain visible through the result.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> query)
+        {
+            // The read-only wrapper keeps callers from casting the result back to a list and
+            // changing it.
+            return query.ToList().AsReadOnly();
+        }
+
+        #endregion Helper Methods
+
         #region Properties
 
         /// <summary>
